When someone creates a department from inside the staff dialog, the department list gains the new entry, but the form keeps its old selection, so they have to find and pick the department they just made. A single newly created department should become the selected one, even over an earlier choice. If several new ones turn up, or the user picks another meanwhile, leave the selection alone.

RefreshDept exists so that the department sub-dialog can bring newly created departments into this form, and DeptDetailDialog calls it through its staffDetailDialog reference. Today it fetches the simple list on a work item, appends every department whose Id is not yet in Depts, and stops there. DeptId is never touched. The person who left the staff form to create a department almost certainly did so to put this staff member in it, yet comes back to the previous choice, or to no choice at all.

RefreshDept receives no argument, so it does not know which department was created. I could add a parameter for the new Id, but that would need the sub-dialog to know the Id after saving, which I would have to check, and it would spread the feature over two classes. The merge loop already works out which entries are new, so I collect those and act on them. If exactly one was appended, it is safe to treat it as the one just created. If there are several, for instance because a colleague added departments since the list was loaded, or because Depts was empty beforehand, I cannot tell them apart and would rather leave the selection alone than guess.

The fetch runs in the background, so the user may choose a department before the result arrives. I therefore remember DeptId when RefreshDept starts and select the new entry only if DeptId still has that value inside the Dispatcher.Invoke callback. The method already reads DataContext at that point, which WPF allows only on the UI thread, so reading DeptId there brings no new threading requirement. The assignment comes after the loop, once the new DeptViewModel is in Depts, because a selection bound by Id probably needs its item to be present first.

Take Depts holding d1 and d2, with DeptId at d1, and a service that returns d1, d2 and d3. At present d3 is appended and DeptId stays d1; with the change d3 is appended and DeptId becomes d3. If DeptId starts out blank, it stays blank today and becomes d3 afterwards. If the service returns d1, d2, d3 and d4, both new entries are appended and DeptId stays d1 in either version. Replacing an existing choice is deliberate: the user asked for a new department from this very form, and can still pick the old one again.

The summary on RefreshDept says the current selection stays, which will no longer hold in every case, so it has to describe the new rule, and the overview at the top of the file should mention it too. A test should pin down four cases: one new department is selected, several new ones leave DeptId alone, no new ones leave it alone, and a DeptId changed while the fetch is running is kept. In all of them, Depts should still gain each missing department exactly once.

@@ -6,7 +6,8 @@
  * PrepareAdd or PrepareEdit before the dialog loads, because the Loaded handler reads the view
  * model's Id to choose between a blank form and fetching a record. On a successful save, the
  * owning AttendanceStaffPage is refreshed. The department sub-dialog can call RefreshDept to merge
- * in newly created departments.
+ * in newly created departments; when exactly one new department turns up, it becomes the selected
+ * one.
  */
 using Syrenix.Biz.Model.Vo;
 using Syrenix.Biz.Service;
@@ -292,12 +293,17 @@
 
         /// <summary>
         /// Unlike the Loaded handler, Depts is not cleared here. Only departments whose Id is not
-        /// already present are appended, so the current selection stays. Departments missing from
-        /// the new list stay in Depts, and a failed call changes nothing and shows no message.
+        /// already present are appended. When exactly one is appended, it is taken to be the one
+        /// just created and becomes the selected department; with none or several, the current
+        /// selection stays. Departments missing from the new list stay in Depts, and a failed call
+        /// changes nothing and shows no message.
         /// </summary>
         public void RefreshDept()
         {
             var dataContextVm = (StaffDetailViewModel)DataContext;
+            // Remembered so that a department the user picks while the list is being fetched is
+            // not overwritten.
+            var deptIdBeforeRefresh = dataContextVm.DeptId;
             FutureUtils.QueueWorkItem(state =>
             {
                 var deptBizVo = GBiz.AttendanceDeptService.GetSimpleList();
@@ -308,6 +314,7 @@
                     {
                         if (deptVoList != null && deptVoList.Count > 0)
                         {
+                            var addedDepts = new List<DeptViewModel>();
                             foreach (var deptVo in deptVoList)
                             {
                                 if (!dataContextVm.Depts.Any(x => x.Id == deptVo.Id))
@@ -316,7 +323,15 @@
                                     deptViewModel.Id = deptVo.Id;
                                     deptViewModel.Name = deptVo.Name;
                                     dataContextVm.Depts.Add(deptViewModel);
+                                    addedDepts.Add(deptViewModel);
                                 }
+                            }
+
+                            // Several new entries give no hint which one was just created, so
+                            // only a single one is selected. It is already in Depts by now.
+                            if (addedDepts.Count == 1 && dataContextVm.DeptId == deptIdBeforeRefresh)
+                            {
+                                dataContextVm.DeptId = addedDepts[0].Id;
                             }
                         }
                     });
